The publish rule written above IsDataEmpty says ad groups without creatives, or creatives without ad groups, must not go through, yet IsDataEmpty reports such a batch as not empty. Callers need a way to detect a half-filled batch before publishing, with IsDataEmpty's results unchanged.

The summary on IsDataEmpty describes a rule about combinations: plans alone are acceptable, ad groups with no creatives are not, and creatives with no ad groups are not. The body does something else. As its own comment says, each count is checked separately and the first non-zero one gives false, with no look at how the parts combine. So the rule is written down but a caller that relies on this method cannot enforce it.

Teaching IsDataEmpty the rule is the tempting route, since the summary even calls those cases empty. I decide against it: the name promises a plain emptiness test, and screens that use it today would probably start treating a batch with real content as blank. A separate query, IsStrategyIdeaUnpaired, keeps the two questions apart and lets a screen show a fitting message for each. The rule's text moves to that method, and IsDataEmpty gets a summary that matches what it really answers.

The new check reduces the counts to two facts. The ad group side is present when StrategyCount or TargetCount is non-zero, because I treat targets as part of an ad group. The creative side is present when any of the video, cover, sticker style or custom counts is non-zero. The batch is unpaired exactly when the two facts differ. With PlanCount 0, StrategyCount 0 and IdeaCustomCount 2, IsDataEmpty gives false and keeps doing so, while the new method gives true. With PlanCount 3 and everything else 0, the new method gives false, which is the plans-only case the rule allows.

An entirely blank batch is also not unpaired, so the new check complements IsDataEmpty and does not replace it; the publishing screen still has to call both. Tests should pin down plans only, nothing at all, groups only, creatives only and both together, plus TargetCount alone and each creative count alone, since any one of them marks its side as present. These are static values, so each test has to reset them first.

@@ -89,13 +89,30 @@
     /// 如果有广告组，没有创意，不行，是空的。
     /// 如果有创意，没有广告组，不行，是空的。
     /// </summary>
+    public static bool IsStrategyIdeaUnpaired()
+    {
+      bool hasStrategy = StrategyCount != 0 || TargetCount != 0;
+      bool hasIdea = IdeaProgramVideoCount != 0
+        || IdeaProgramCoverCount != 0
+        || IdeaProgramStickerStylesCount != 0
+        || IdeaCustomCount != 0;
+
+      // Both missing (plans only, or nothing at all) and both present are fine.
+      return hasStrategy != hasIdea;
+    }
+
+    /// <summary>
+    /// 所有数量都为 0 时返回 true。
+    /// 不检查广告组和创意是否成对，见 IsStrategyIdeaUnpaired。
+    /// </summary>
     public static bool IsDataEmpty()
     {
 
       #region ####################计划####################
       // Each count is checked on its own and the method returns false at the first non-zero one,
       // with no check of how plans, groups and creatives combine. For example, PlanCount 0,
-      // StrategyCount 0 and IdeaCustomCount 2 gives false.
+      // StrategyCount 0 and IdeaCustomCount 2 gives false. IsStrategyIdeaUnpaired checks how groups
+      // and creatives combine.
       if (PlanCount != 0)
       {
         return false;
